When a scenario button cannot be clicked, the list never says why. A therapist sees a blocked entry and has to guess whether being offline, the joint mode setup or the scenario itself is the cause. A blocked button should state its reason in brackets after its category, and show the plain category again once it can be picked. The wording should be translatable per reason from the Inspector, with a short English text wherever none is set. Which scenarios can be clicked in which mode must stay exactly as it is.

SetClickable already works out everything a user would want to know, and then throws it away. It walks through an offline branch and an online branch, and each path ends in a plain true or false assigned to shouldBeInteractable. Only that boolean reaches tsButton.interactable. Three quite different situations, a scenario not allowed offline, one that is not generally valid, and one that does not fit joint mode, all collapse into the same blocked button.

The category line is written once, in SetValues, from GetLocalizedCategoryText, and SetClickable does not touch it. So a blocked entry carries the same words as an available one. The Button component probably tints its own graphic when it is not interactable, but a tint only says that something is blocked, not what the person could do about it, such as reconnecting or choosing another device mode.

The core of the change is to keep the cause instead of a boolean. I want a small private enum with None and one member per cause, stored in a field, and interactable derived from whether that field is None. The button state and the explanation then come from a single value and cannot drift apart, which they could if I computed the reason in a second pass beside the existing boolean.

With the cause as the result, the branches become simpler. Today the joint mode question is asked twice, once under the offline-allowed case and once under the online-valid case, with the same call to Is1DGameCompatibleWithJointMode. I can let the first step settle Offline or NotValid, and afterwards ask the joint mode question once, only if nothing has blocked the scenario so far. That matches the rule in the summary comment, which says joint mode applies in both cases.

The outcome has to be identical for every combination. Offline and not allowed gives false today and gives Offline in the new form, hence false. Offline and allowed gives the compatibility answer in JointMode and true otherwise, and the new check does the same. Online and not valid gives false in both. Online and valid again depends on compatibility in JointMode alone. No path changes whether a button can be pressed.

Precedence needs a decision when two causes hold at once. A scenario that is neither allowed offline nor suited to joint mode reports the offline cause, because that is settled first. I think that is right: changing the device mode would not help while the offline restriction stands. It also keeps the compatibility method from being called for a scenario that is already ruled out, just as the present nesting does.

For the display I append the reason to the category in brackets rather than replacing the category. The category still helps someone scanning the list, and it returns unchanged when the scenario becomes available. A separate label would be tidier visually, but it would show nothing until somebody adds and wires it on the prefab. The cost of my choice is a longer line, so the layout still has to be checked for wrapping with long translations.

The wording has to fit an application that is localized. I do not want to invent keys for a string table whose contents I would be guessing at. LocalizedString from the same localization package lets whoever maintains the prefab pick an entry for each reason in the Inspector, and its IsEmpty property tells me when nothing has been picked. In that case a fixed English text is used, so the feature works before any translation exists. The type needs the UnityEngine.Localization namespace imported.

Take a scenario whose category text is "Attention", with offline mode active and the scenario missing from the allowed list. Under the present code shouldBeInteractable becomes false, the button is blocked and the line still reads "Attention". Under the new code the reason is Offline, interactable is still false, and with the Inspector field left empty the line reads "Attention (not available offline)".

Now take the same scenario online, generally valid, but not compatible with joint mode. In JointMode the present code yields false and leaves "Attention" on screen; the new code yields false and shows "Attention (not available in joint mode)". When SetClickable then runs with PadBimanual, both versions make the button interactable, and the new one puts the line back to "Attention". That reset matters, because a reason left behind on a usable button would be worse than no reason at all.

To restore the category without looking it up again, I keep the localized category in a field that SetValues fills. Both SetValues and SetClickable then go through one small method that composes the line from that field and the current reason. Before SetClickable has ever run, the reason is None, so SetValues on its own displays exactly the category it displays today.

If SetValues runs again on a button that is already blocked, the line keeps the reason until SetClickable is called for the new scenario. That is deliberate: SetValues does not reset interactable either, so text and state continue to agree. The early return for a missing Button also stays ahead of all this, so such an object is left with its plain category and no claim about availability.

Callers should notice nothing beyond the text. TherapyScenariosList keeps a list of these buttons, and SetValues and SetClickable keep their signatures. A menu test finds a button by its nameText being "Memory" and calls ClickButton on it; nameText is not affected, and the interactable flag gets the same value as before. Any other code that compares the category text of a blocked button exactly would see the longer string, and that still has to be checked.

A test should pin down the text and the flag together. One case each for offline and not allowed, online and not valid, and joint mode with an incompatible scenario, each expecting a blocked button and its own reason. One case should switch from JointMode to PadBimanual and expect the bare category again. One should combine both obstacles and expect the offline wording. A last one should assign a LocalizedString and expect its text in place of the English default.

@@ -12,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 
@@ -24,6 +25,25 @@
 
         [SerializeField]
         private RawImage gameImage;
+
+        // Shown after the category while the button is blocked. A short English text is used for
+        // each one that is left empty in the Inspector.
+        [SerializeField]
+        private LocalizedString offlineReasonText = new LocalizedString(),
+            notValidReasonText = new LocalizedString(),
+            jointModeReasonText = new LocalizedString();
+
+        // Why the last SetClickable call blocked the button; None if it did not.
+        private enum UnavailableReason
+        {
+            None,
+            Offline,
+            NotValid,
+            NotForJointMode
+        }
+
+        private UnavailableReason unavailableReason = UnavailableReason.None;
+        private string localizedCategory;
         private TherapyScenarios scenario;
         private TherapyScenariosList parentScript;
 
@@ -31,7 +51,8 @@
         {
             this.scenario = scenario;
             nameText.text = ScenarioInformation.GetLocalizedScenarioName(scenario);
-            categoryText.text = GetLocalizedCategoryText(scenario);
+            localizedCategory = GetLocalizedCategoryText(scenario);
+            ShowCategoryText();
             gameImage.texture = LocationPointer.scenarioInformation.GetScenarioIcon(scenario);
             this.parentScript = parentScript;
         }
@@ -55,13 +76,14 @@
         /// IsScenarioGenerallyValid accepts. In both cases JointMode also requires
         /// Is1DGameCompatibleWithJointMode. Example: an offline-allowed scenario that is not
         /// joint-compatible is clickable in PadBimanual but not in JointMode.
+        /// While the button is blocked, the category line also names the reason.
         /// </summary>
         public void SetClickable(DeviceMode deviceMode)
         {
             Button tsButton = GetComponent<Button>();
             if (tsButton == null) return;
 
-            bool shouldBeInteractable;
+            unavailableReason = UnavailableReason.None;
 
             if (DBManager.IsOfflineModeActive)
             {
@@ -75,39 +97,25 @@
                     }
                 }
 
-                if (isAllowedOffline)
-                {
-                    if (deviceMode == DeviceMode.JointMode)
-                    {
-                        shouldBeInteractable = ScenarioInformation.Is1DGameCompatibleWithJointMode(this.scenario);
-                    }
-                    else
-                    {
-                        shouldBeInteractable = true; // Otherwise, it's interactable
-                    }
-                }
-                else
-                {
-                    shouldBeInteractable = false; // Not in allowed list, so not interactable
-                }
-            }
-            else // ONLINE MODE
-            {
-                if (!ScenarioInformation.IsScenarioGenerallyValid(this.scenario))
-                {
-                    shouldBeInteractable = false;
-                }
-                else if (deviceMode == DeviceMode.JointMode)
-                {
-                    shouldBeInteractable = ScenarioInformation.Is1DGameCompatibleWithJointMode(this.scenario);
-                }
-                else
-                {
-                    shouldBeInteractable = true;
-                }
-            }
-
-            tsButton.interactable = shouldBeInteractable;
+                if (!isAllowedOffline)
+                {
+                    unavailableReason = UnavailableReason.Offline;
+                }
+            }
+            else if (!ScenarioInformation.IsScenarioGenerallyValid(this.scenario)) // ONLINE MODE
+            {
+                unavailableReason = UnavailableReason.NotValid;
+            }
+
+            // JointMode rules out further scenarios, both offline and online
+            if (unavailableReason == UnavailableReason.None && deviceMode == DeviceMode.JointMode
+                && !ScenarioInformation.Is1DGameCompatibleWithJointMode(this.scenario))
+            {
+                unavailableReason = UnavailableReason.NotForJointMode;
+            }
+
+            tsButton.interactable = unavailableReason == UnavailableReason.None;
+            ShowCategoryText();
         }
         
         /// <summary>
@@ -140,6 +148,35 @@
                 Debug.LogError($"String table 'GalterioLanguagesTable' was null when trying to localize category name.");
                 return key; // Fallback to key if table not found
             }
+        }
+
+        /// <summary>
+        /// Shows the category alone while the scenario can be picked, and the category followed by
+        /// the reason in brackets while it is blocked.
+        /// </summary>
+        private void ShowCategoryText()
+        {
+            categoryText.text = unavailableReason == UnavailableReason.None
+                ? localizedCategory
+                : $"{localizedCategory} ({GetUnavailableText()})";
+        }
+
+        private string GetUnavailableText()
+        {
+            switch (unavailableReason)
+            {
+                case UnavailableReason.Offline:
+                    return GetTextOrDefault(offlineReasonText, "not available offline");
+                case UnavailableReason.NotForJointMode:
+                    return GetTextOrDefault(jointModeReasonText, "not available in joint mode");
+                default:
+                    return GetTextOrDefault(notValidReasonText, "not available");
+            }
+        }
+
+        private static string GetTextOrDefault(LocalizedString text, string defaultText)
+        {
+            return text.IsEmpty ? defaultText : text.GetLocalizedString();
         }
 
         /// <summary>
